The path text property panel only works properly the first time it is shown. Once it has been taken off screen and put back, typing in its text box no longer reaches the panel's text handling, leaving the box no longer triggers its follow-up step, and the clickable image element does nothing. The context menu is also released only the first time the panel goes away, although it is set up again on each return. The panel should behave the same on every showing, with each handler running once per event and the menu released every time the panel leaves.

The trouble is an imbalance between the two lifetime handlers. TextPropertyPanel_Unloaded takes the LostFocus and TextChanged handlers off TextWords, takes the MouseLeftButtonUp handler off cdf, and finally takes itself off Unloaded. The comment above it says outright that the Loaded handler stays attached. Nothing in TextPropertyPanel_Loaded puts any of those handlers back, so the first Unloaded is effectively permanent for this instance, even though the instance can be put back into the tree and used again.

Take a container whose text is "abc". The panel is shown, removed and shown again, and the user types one more character so that the box reads "abcd". Under the present lines TextWords_TextChanged is no longer subscribed, so its character limit and tab replacement are skipped, and "abcd" is not stored by this class; the container keeps "abc" unless a binding in the markup happens to write it, which still has to be checked. With the handlers restored on Loaded, the same keystroke runs TextWords_TextChanged once and the handler does its work on "abcd" as it does on a first showing.

The menu has the same fault in a different shape. TextPropertyPanel_Loaded ends by calling creatMenu on each pass that finds a container, while releaseMenu sits in a handler that unsubscribes itself. Two full show and hide cycles therefore give two creatMenu calls and one releaseMenu call today. Leaving the Unloaded subscription in place makes that two and two. The self-removal gains nothing I can justify: the panel subscribes to its own event, so that subscription does not keep it alive.

A tempting shortcut is to stop detaching altogether, since these are handlers on the panel's own children. I prefer to keep the detach, because it stops a text change made while the panel is out of the tree from being processed against whatever container DataContext holds by then. The existing code clearly wants that quiet period, and the defect is only that it never ends. So I pair the two sides: one method that attaches, one that detaches, each called from the matching lifetime event.

Attaching cannot be a bare addition, though. Nothing in the Loaded handler subscribes these events now, so the first showing probably gets them from the markup. A plain += on the first Loaded would then leave two TextChanged subscriptions, and a single keystroke would run the limit and tab handling twice. Removing each handler before adding it settles this: starting from zero or one subscription, the result is exactly one. It also covers Loaded arriving twice in a row without an Unloaded between. Removing a handler that is not there is harmless, so Unloaded needs no extra state flag.

Placement inside TextPropertyPanel_Loaded matters too. That method returns early when DataContext is not a PathTextContainer. If the handlers were restored after that return, a panel loaded before its context is assigned would stay dead even once the container arrives. I therefore attach first, before the container is looked up. The text handler fetches the container from DataContext when it runs, so it does not depend on one being present at load time. The font selection and menu creation stay behind the existing check.

The comments have to follow. The one on the Unloaded handler describes the self-removal as fact, and the header describes only the detaching half, so both would mislead the next reader if left alone.

A test should host one panel instance, remove it, host it again, then change the text and confirm that the container receives it and that the handler ran once, both on the first showing and on the second. It should also count menu releases across two cycles. One case deserves a manual check: if the panel is removed and re-added in the same step, the platform might raise Loaded before the pending Unloaded, and the detach would then come last.

@@ -3,7 +3,9 @@
  * selects the container's FontClass in the font combo, writes that choice back through the combo's
  * SelectedItem binding, and attaches a context menu to the TextWords box. Each text change may cut
  * the text to the container's character limit and turns tabs into spaces before storing the result
- * in the container. Unloaded detaches the text and image handlers and releases the context menu.
+ * in the container. Unloaded detaches the text and image handlers and releases the context menu,
+ * and every Loaded attaches those handlers again, so the panel keeps working when it is taken out
+ * of the visual tree and put back.
  */
 using System;
 using System.Windows;
@@ -25,17 +27,13 @@
             this.Unloaded += new RoutedEventHandler(TextPropertyPanel_Unloaded);
         }
         /// <summary>
-        /// Removes the handlers for the text box and the cdf element. It also removes itself, so a
-        /// later Unloaded runs nothing here, while the Loaded handler stays attached.
+        /// Removes the handlers for the text box and the cdf element and releases the context menu.
+        /// It stays attached itself, because the same panel can be loaded again and each Loaded
+        /// needs its own matching Unloaded.
         /// </summary>
         private void TextPropertyPanel_Unloaded(object sender, RoutedEventArgs e)
         {
-            this.TextWords.LostFocus -= new RoutedEventHandler(TextWords_LostFocus);
-            this.TextWords.TextChanged -= new TextChangedEventHandler(TextWords_TextChanged);
-
-            this.cdf.MouseLeftButtonUp -= new MouseButtonEventHandler(Image_MouseLeftButtonUp);
-
-            this.Unloaded -= new RoutedEventHandler(TextPropertyPanel_Unloaded);
+            DetachHandlers();
             CreatMenuForTextBox.releaseMenu();
         }
         /// <summary>
@@ -56,6 +54,10 @@
         }
         private void TextPropertyPanel_Loaded(object sender, RoutedEventArgs e)
         {
+            // Done before the container check, so that a panel whose DataContext arrives only after
+            // Loaded still reacts to its text box and image.
+            AttachHandlers();
+
             PathTextContainer tc = DataContext as PathTextContainer;
             if (tc == null)
             { return; }
@@ -70,6 +72,30 @@
             }
 
             CreatMenuForTextBox.creatMenu(this.TextWords, null);
+        }
+        /// <summary>
+        /// Attaches the text box and cdf handlers for one stay in the visual tree. Each handler is
+        /// taken off first, so one that is already in place, as when Loaded comes twice in a row,
+        /// is not attached a second time.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            DetachHandlers();
+
+            this.TextWords.LostFocus += new RoutedEventHandler(TextWords_LostFocus);
+            this.TextWords.TextChanged += new TextChangedEventHandler(TextWords_TextChanged);
+
+            this.cdf.MouseLeftButtonUp += new MouseButtonEventHandler(Image_MouseLeftButtonUp);
+        }
+        /// <summary>
+        /// Removes the handlers that AttachHandlers puts on. Removing an absent handler is harmless.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            this.TextWords.LostFocus -= new RoutedEventHandler(TextWords_LostFocus);
+            this.TextWords.TextChanged -= new TextChangedEventHandler(TextWords_TextChanged);
+
+            this.cdf.MouseLeftButtonUp -= new MouseButtonEventHandler(Image_MouseLeftButtonUp);
         }
         //注意这里实现文本的字数限制功能
         private void TextWords_TextChanged(object sender, TextChangedEventArgs e)
